The check that decides whether a format string shows only a time is a long chain of repeated single-character searches, so it is hard to see which characters count as date and which as time. Make the rule easy to read and maintain, with identical results for every format.

IsOnlyTimeFormat answers a simple question: does the format contain no date character and at least one time character? The present code spells this out as nine separate IndexOf calls, each compared with -1. Three of them, for d, M and y, return false early. The other six, for s, m, H, h, f and F, return true, and a last return false covers everything else. The two character sets are the real content of the rule, but they are buried in the comparisons. Adding or checking a character means reading through conditions that differ only in one letter and in case.

I want each set to be stated once, as data, and the method to state the rule in a single expression. String.IndexOfAny does exactly this search, so I keep two private static readonly char arrays beside _format and combine two calls. Passing array literals inside the method would also work, but it would allocate on each call and leave the sets without names. A regular expression would be heavier than the question deserves. Looping over the characters by hand would only replace one kind of repetition with another.

Take "HH:mm". Today none of the d, M and y searches matches, then the search for m succeeds and the result is true. With the arrays, the date search gives -1 and the time search gives 0, so the result is still true. For "MM/dd HH:mm" the present code stops at the first condition and returns false. The new expression finds M at index 0, so its left side is false and the time search is skipped. "tt" contains no character from either set and gives false both ways.

The edge cases hold as well. Both methods compare characters ordinally, so M and m stay distinct. An empty string gives false, and a null format still throws NullReferenceException. A letter inside quoted literal text counts as it does now, because neither form parses quotes. The signature stays the same, so callers need no change. A test should pin down each of the nine characters on its own, a mixed date and time pattern, "tt" and the empty string.

@@ -46,6 +46,17 @@
 		/// </summary>
 		internal static Hashtable _format;
 
+		/// <summary>
+		/// Day, month and year characters. A format that contains any of them shows a date.
+		/// </summary>
+		private static readonly char[] _dateSpecifiers = { 'd', 'M', 'y' };
+
+		/// <summary>
+		/// Second, minute, hour and fraction characters. The search is case-sensitive, so the
+		/// minute "m" is distinct from the month "M".
+		/// </summary>
+		private static readonly char[] _timeSpecifiers = { 's', 'm', 'H', 'h', 'f', 'F' };
+
 		internal GridEditorDatePicker()
 		{
 			_row = _col = -1;
@@ -194,12 +205,8 @@
 		internal static bool IsOnlyTimeFormat(string format)
 		{
 			// This metohd should not recognize c, g, G format strings, as long as they contain \d \M \y characters
-			if (format.IndexOf('d') != -1 || format.IndexOf('M') != -1 || format.IndexOf('y') != -1)
-				return false;
-			if (format.IndexOf('s') != -1 || format.IndexOf('m') != -1 || format.IndexOf('H') != -1 ||
-				format.IndexOf('h') != -1 || format.IndexOf('f') != -1 || format.IndexOf('F') != -1)
-				return true;
-			return false;
+			return format.IndexOfAny(_dateSpecifiers) == -1 &&
+				format.IndexOfAny(_timeSpecifiers) != -1;
 		}
 
 		internal static bool KeyDownFinishEdit(DateTimePicker ctl, KeyEventArgs e)
